Visit rows in the doctor visit view often come back half-filled. A date may have its ID but no DateTime, a visit may have a latitude but no longitude, IsTablet may hold a value other than 0 or 1, or the pack number may not be numeric. The class comments warn about each of these, but nothing on the row can report them. When a visit looks wrong in a report, there is no short way to log which visit it is and what is inconsistent about it. We want each row to describe its own problems in plain text, without changing any of its values.

The class is a flat read row. Most of its doc comments are warnings about how the row can disagree with itself. Each date is stored three times, as an int ID, a P string and an E DateTime, and the comment says nothing keeps them in step. LAT and LANG are nullable, and a visit counts as located only when both are set. DoctorGradeID and DoctorActionTypeID are non-nullable, so a missing value reads as 0. IsTablet is an int that lets any value through. TourVisitPackNum is a string, but it has to match a byte elsewhere. The comments name every one of these traps, yet the type gives a caller no way to check for them. Anyone who wants to log a suspicious visit has to write all of these checks by hand.

I want the row to produce a list of issues, plus a one-line summary that can go straight into a log. Both should be methods and not properties. This type sits behind an ObjectSet in the object context, so new public properties would probably be read against the mapped view, and I want none of that risk. Methods leave the mapping alone, and they leave every list returned by GetVDoctorVisitByDoctorId exactly as it is today. No setter or existing member changes.

The date triple check goes in one private static helper, called once each for VisitDate, InsertDate and EditDate. It records whether the ID has a value, whether the P text is non-empty, and whether the E DateTime has a value. It reports only when these three flags disagree. A date that is fully missing is normal, for example an EditDate on a row nobody has edited, so it must not count as a problem. The message says which part is set and which is missing, so the log line can be read without the row at hand.

The other checks follow the comments directly. Exactly one of LAT and LANG having a value is a problem; both null is not. DoctorGradeID and DoctorActionTypeID equal to 0 are flagged as possibly missing, and the message wording is careful not to claim they are certainly wrong. IsTablet is flagged only when it has a value that is neither 0 nor 1, and a null IsTablet passes. TourVisitPackNum is flagged when it is non-empty and byte.TryParse rejects it. I use the same conversion a caller would need to match it against the byte form, so "3" passes and "x" or "300" is reported.

Take an example. A row has LAT 35.7 and LANG null, VisitDateID set, VisitDateP "1400/01/01" and VisitDateE null. Today the row holds these values silently. With the new code, GetDiagnosticIssues returns "Only one of LAT and LANG has a value." and "VisitDate is partly filled: ID set, P set, E missing." If the same row also has DoctorGradeID 0, a third line notes that. A row with both coordinates, full date triples, non-zero grade and action type, IsTablet 1 and TourVisitPackNum "3" returns an empty list.

The summary string leads with DoctorVisitID, DoctorID, NemaiandeID, TourID and VisitDateID, printing "null" for a missing VisitDateID. It then gives either "no issues" or the issue texts joined by spaces. I join with string.Join over an array so the code does not depend on the newer IEnumerable overload. The summary uses no names or free text other than what the issues quote, which keeps log lines short. The list type needs a using for System.Collections.Generic, which the file does not import yet.

Two comments should mention the new reporting so they stay accurate and point readers to it. The date comment still truly says nothing keeps the three in step. It should add that the mismatch is now reported, not fixed. The coordinate comment should say a row with only one coordinate is reported. The other comments stay true as they are.

A test should build rows by hand and pin down several cases. A fully consistent row gives an empty list. A single missing E on each date gives one message naming that date. LAT without LANG, and LANG without LAT, each give the coordinate message, while both null gives none. IsTablet 2 is reported, and 0, 1 and null are not. TourVisitPackNum "3" and null pass, and "abc" is reported. Calling the methods leaves every property value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garratix.BusinessLogic.Profile;
 
 namespace Garratix.BusinessLogic.Doctors
@@ -65,7 +66,8 @@
         public string InsertUserDisplayName { get; set; }
         /// <summary>
         /// Each date comes as an int ID, a text form (P) and a DateTime (E). Nothing here keeps the
-        /// three in step.
+        /// three in step. GetDiagnosticIssues reports a date that is only partly filled, but does
+        /// not fix it.
         /// </summary>
         public Nullable<int> VisitDateID { get; set; }
         public string VisitDateP { get;set; }
@@ -116,6 +118,7 @@
         
         /// <summary>
         /// Both coordinates are nullable. Treat a visit as located only when both have values.
+        /// GetDiagnosticIssues reports a row where only one of them is set.
         /// </summary>
         public Nullable<double> LAT { get; set; }
         public Nullable<double> LANG { get; set; }
@@ -130,5 +133,50 @@
         /// The only navigation property here, and null until assigned.
         /// </summary>
         public virtual User NpUser { get; set; }
+
+        /// <summary>
+        /// Lists the ways this row disagrees with itself, one text per problem, for logging.
+        /// An empty list means no problem was found. Nothing on the row is changed.
+        /// </summary>
+        public List<string> GetDiagnosticIssues()
+        {
+            List<string> issues = new List<string>();
+            if (LAT.HasValue != LANG.HasValue)
+                issues.Add("Only one of LAT and LANG has a value.");
+            AddDateIssues(issues, "VisitDate", VisitDateID, VisitDateP, VisitDateE);
+            AddDateIssues(issues, "InsertDate", InsertDateID, InsertDateP, InsertDateE);
+            AddDateIssues(issues, "EditDate", EditDateID, EditDateP, EditDateE);
+            if (DoctorGradeID == 0)
+                issues.Add("DoctorGradeID is 0, which may stand for a missing value.");
+            if (DoctorActionTypeID == 0)
+                issues.Add("DoctorActionTypeID is 0, which may stand for a missing value.");
+            if (IsTablet.HasValue && IsTablet.Value != 0 && IsTablet.Value != 1)
+                issues.Add("IsTablet is " + IsTablet.Value + ", expected 0 or 1.");
+            byte packNum;
+            if (!string.IsNullOrEmpty(TourVisitPackNum) && !byte.TryParse(TourVisitPackNum, out packNum))
+                issues.Add("TourVisitPackNum \"" + TourVisitPackNum + "\" is not a byte value.");
+            return issues;
+        }
+
+        /// <summary>
+        /// One line naming this visit and its problems, ready for a log message.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            List<string> issues = GetDiagnosticIssues();
+            return "DoctorVisitID=" + DoctorVisitID + ", DoctorID=" + DoctorID + ", NemaiandeID=" + NemaiandeID
+                + ", TourID=" + TourID + ", VisitDateID=" + (VisitDateID.HasValue ? VisitDateID.Value.ToString() : "null")
+                + (issues.Count == 0 ? ", no issues" : ", issues: " + string.Join(" ", issues.ToArray()));
+        }
+
+        private static void AddDateIssues(List<string> issues, string name, Nullable<int> id, string textP, Nullable<System.DateTime> dateE)
+        {
+            bool hasId = id.HasValue;
+            bool hasP = !string.IsNullOrEmpty(textP);
+            bool hasE = dateE.HasValue;
+            if (hasId != hasP || hasId != hasE)
+                issues.Add(name + " is partly filled: ID " + (hasId ? "set" : "missing")
+                    + ", P " + (hasP ? "set" : "missing") + ", E " + (hasE ? "set" : "missing") + ".");
+        }
     }
 }
